Filling a seawater gradient table for a depth window can fail when a window end lands almost, but not exactly, on the table's first or last row: the lookup steps outside the rows and throws. Nearly hitting any other row yields two rows at practically the same depth. Filling also adds rows to the list the caller passed in. A window end within the comparison tolerance of an existing row should simply use that row, and the caller's list should stay untouched. Tables with fewer than two rows, and ends that are NaN, should add nothing rather than throw. Other windows keep their results.

The window filling works in two passes that do not agree on what it means for a row to sit at a depth. AddRequiredRowsAtExtremes asks DataHelper.AlmostLessThan and DataHelper.AlmostGreaterThan whether the window reaches past the table, so it forgives tiny differences. AddRowAtDepthIfRequired then uses List.BinarySearch on the raw doubles, which forgives nothing. Between the two there is a narrow band of inputs that the first pass considers covered and the second considers missing.

The comment on AddAllRequiredMissingRows says the order of the passes keeps the binary search from stepping outside the list. That holds only when the first pass really adds a row. If the end lies outside the table by less than the tolerance, no row is added, and the search still reports a position before the first row or after the last one. The index arithmetic after it has no protection against that.

Take rows at 0, 100 and 200 with temperatures 20, 10 and 6, and a window from -1e-12 to 150. I am assuming that AlmostLessThan treats 1e-12 as inside its tolerance, which its name and the separate OrEqualTo variants suggest but which is worth confirming. The extremes pass leaves the table alone, BinarySearch returns ~0, and the interpolation is asked for the rows at index -1 and 0. Reading index -1 throws ArgumentOutOfRangeException. What the caller wants is plainly the rows at 0, 100 and 150.

The deep end fails in the mirrored way. For a window from 50 to a hair past 200, the row at 50 goes in first, giving four rows, and the search for the deep end returns ~4. The pair is then index 3 and index 4, and index 4 does not exist. A depth that has been through a unit conversion is a likely way to arrive at such a value, so I do not regard this as an exotic input.

In the middle of the table the same mismatch is quieter. A window from 50 to 100 plus 1e-12 finds no exact match, so a row is interpolated just past 100. The final filter uses tolerant comparisons and lets both through, so the result carries 50, 100 and a near copy of 100. Any later calculation that divides by the depth difference between neighbouring rows gets an awkwardly small divisor.

The smallest remedy would be to clamp the index in AddRowAtDepthIfRequired. That stops the exception but inserts an extrapolated row a hair away from the first or last one, so it trades a failure for a near duplicate. The better rule is that a row within tolerance of a window end stands for that end. I express it with AlmostGreaterThanOrEqualTo and AlmostLessThanOrEqualTo, the same pair the final filter already uses, with the row's depth as the first argument in both places. A row accepted as the window end is therefore also kept by the filter.

With that rule the separate extremes pass has no purpose. For a depth that no row sits at, I find the first deeper row, which gives the insertion position, and choose the pair to interpolate from by limiting the upper index to the range from zero to two less than the row count. In the interior this is the pair around the gap. Before the first row it is the first two rows, and past the last row it is the last two, which are the pairs the extremes pass picks today.

Ordinary windows must come out as they do now. With the same three rows and depths 150 and 50, the present lines give 50, 100 and 150 with temperatures 15, 10 and 8, and the new lines give the same. For the window starting at -1e-12, the row at 0 is accepted as the shallow end and only 150 is interpolated, so the temperatures are 20, 10 and 8.

One ordering detail deserves care: the shallow end is now completely handled before the deep end. When the whole window lies past the last row, say 250 to 300, the present code extrapolates 300 from the rows at 100 and 200 and then interpolates 250 between 200 and 300. The new order extrapolates 250 first and then 300 from 200 and 250. All these points lie on one straight line, so both orders give temperatures of 4 and 2, apart from possible rounding in the last digits.

The second weakness is ownership of the list. The list-based CalculateNewInterpolatedSeawaterGradientItemAtDepth calls Add on its argument and then returns a freshly sorted list. AddAllRequiredMissingRows is public, so someone calling it directly with a window that starts before the first row by more than the tolerance finds an extra row at the tail of their own list, out of depth order. GetSelectedSeawaterGradientData escapes only because it makes its own copy first. I make the copy inside AddAllRequiredMissingRows, sort it once, and let the insertions keep it in order, which also does away with the repeated sorting at every step.

Two further inputs need a decision because the new index rule alone would handle them badly. With fewer than two rows there is no pair to interpolate from. Today an empty list fails at First(), and a single row fails unless both ends match it. I return a sorted copy without additions, in keeping with how the window method already hands back a lone row. A NaN depth currently ends at index -1 and throws; without a check it would now produce a row full of NaN, so such an end adds nothing.

The consequence a caller can notice is that the outermost row may carry its own depth instead of the requested one, different by no more than the tolerance. I consider that right, because the table's own measured values are preferable to a value interpolated almost on top of them. The signatures of both public methods stay as they are. The private helpers that disappear are probably used only by this filling code, and a search across the rest of the class should confirm it before they go.

The null check in the row-level interpolation can go as well. Both neighbours come from a list whose rows have all had DepthMSL read during sorting, so a null row would already have failed there. I leave one limitation alone: if the two rows chosen for interpolation share the same depth, the slope between them is still undefined. That is a question about the quality of the table, and it needs its own decision about which row to trust.

Tests should pin down a window end a hair outside the first row and one a hair outside the last, both returning the existing row without an exception. Another should cover an end a hair past an interior row and expect no near duplicate. I also want the 50 to 150 example with its temperatures, a window wholly past the last row compared with a small numeric tolerance, and swapped depths. Direct calls to AddAllRequiredMissingRows should check that the input list keeps its count, that empty and single-row lists come back unchanged, and that a NaN end adds no row.

@@ -4,9 +4,9 @@
  * several feature gates. They are then recorded with the modified-wells handler and stamped onto
  * matching optimizer boundary conditions inside a data transaction. Seawater gradient rows come
  * either from the user's geothermal table or from templates loaded from an XML resource. A depth
- * window is filled by interpolating new rows at its ends. Most create methods check write access,
- * build the object through FacadeAccessor on this model's DataSource, set Model and a trimmed
- * name, and return it.
+ * window is filled by interpolating a new row at each end that no row already sits at, within
+ * tolerance. Most create methods check write access, build the object through FacadeAccessor on
+ * this model's DataSource, set Model and a trimmed name, and return it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -194,12 +194,13 @@
         /// <summary>
         /// The two depths may come in either order because only their min and max are used. An
         /// empty input or a NaN depth gives an empty result. A single row is returned as-is
-        /// whatever the window, since interpolation needs two rows.
+        /// whatever the window, since interpolation needs two rows. A row that sits at a window end
+        /// within tolerance stands for that end and keeps its own depth.
         /// </summary>
         public IEnumerable<SeawaterGradientData> GetSelectedSeawaterGradientData(IOrderedEnumerable<SeawaterGradientData> orderedSeawaterGradients, double topDepth, double bottomDepth)
         {
-            // ToList makes a private copy, so the rows appended by interpolation never reach the
-            // caller's collection or the template's list.
+            // The rows are read once here. AddAllRequiredMissingRows fills a copy of its own, so
+            // interpolated rows never reach the caller's collection or the template's list.
             var allSeawaterData = orderedSeawaterGradients.ToList();
             if (!allSeawaterData.Any() || double.IsNaN(topDepth) || double.IsNaN(bottomDepth))
             {
@@ -211,100 +212,95 @@
                 return new[] { allSeawaterData.First() };
             }
 
-            var topAndBottom = new List<double> { topDepth, bottomDepth };
+            double minDepth = Math.Min(topDepth, bottomDepth);
+            double maxDepth = Math.Max(topDepth, bottomDepth);
             // Example: rows at 0, 100 and 200 with depths 150 and 50 give min 50 and max 150. Rows
             // are interpolated at 50 and 150, and the filter below returns 50, 100 and 150. The
-            // almost-comparisons let rows that sit within tolerance of the ends through.
-            allSeawaterData = this.AddAllRequiredMissingRows(topAndBottom.Min(), topAndBottom.Max(), allSeawaterData);
-            return allSeawaterData
-                .Where(data => DataHelper.AlmostGreaterThanOrEqualTo(data.DepthMSL, topAndBottom.Min()) &&
-                               DataHelper.AlmostLessThanOrEqualTo(data.DepthMSL, topAndBottom.Max()))
-                .OrderBy(s => s.DepthMSL);
-        }
-
-        /// <summary>
-        /// Runs the extremes step before the in-range step. Once min or max has been added beyond
-        /// the ends, its row exists at exactly that depth, and the binary search below finds it
-        /// instead of stepping outside the list.
+            // filled rows are already sorted by depth, and the filter keeps that order.
+            return this.AddAllRequiredMissingRows(minDepth, maxDepth, allSeawaterData)
+                .Where(row => IsInsideWindow(row, minDepth, maxDepth));
+        }
+
+        /// <summary>
+        /// Returns a new list, sorted by DepthMSL, with the given rows plus one interpolated row for
+        /// each of the two depths that no row sits at. The list passed in is left unchanged. With
+        /// fewer than two rows there is nothing to interpolate from, so no row is added.
         /// </summary>
         public List<SeawaterGradientData> AddAllRequiredMissingRows(double minDepth, double maxDepth, List<SeawaterGradientData> orderedSeawaterGradients)
         {
-            orderedSeawaterGradients = this.AddRequiredRowsAtExtremes(minDepth, maxDepth, orderedSeawaterGradients);
-            orderedSeawaterGradients = this.AddRowAtDepthIfRequired(minDepth, orderedSeawaterGradients);
-            orderedSeawaterGradients = this.AddRowAtDepthIfRequired(maxDepth, orderedSeawaterGradients);
-            return orderedSeawaterGradients.OrderBy(g => g.DepthMSL).ToList();
-        }
-
-        /// <summary>
-        /// Extends the table past its ends by interpolating from the outermost pair of rows.
-        /// Example: rows at 10, 20 and 30 with max 40 give Count-2 = 1, so rows 20 and 30 supply
-        /// the values at 40. A min below the first row uses rows 0 and 1 in the same way.
-        /// </summary>
-        private List<SeawaterGradientData> AddRequiredRowsAtExtremes(double minDepth, double maxDepth, List<SeawaterGradientData> orderedSeawaterGradients)
-        {
-            if (DataHelper.AlmostLessThan(minDepth, orderedSeawaterGradients.First().DepthMSL))
-            {
-                orderedSeawaterGradients = this.CalculateNewInterpolatedSeawaterGradientItemAtDepth(0, minDepth, orderedSeawaterGradients);
-            }
-
-            if (DataHelper.AlmostGreaterThan(maxDepth, orderedSeawaterGradients.Last().DepthMSL))
-            {
-                // Last() is read after any row added for the min, so the count used here already
-                // includes that row.
-                orderedSeawaterGradients = this.CalculateNewInterpolatedSeawaterGradientItemAtDepth(orderedSeawaterGradients.Count - 2, maxDepth, orderedSeawaterGradients);
-            }
-
-            return orderedSeawaterGradients.OrderBy(g => g.DepthMSL).ToList();
-        }
-
-        /// <summary>
-        /// The list must be sorted by DepthMSL because BinarySearch on the depth list needs that
-        /// order. An exact match leaves the rows unchanged.
-        /// </summary>
-        private List<SeawaterGradientData> AddRowAtDepthIfRequired(double depth, List<SeawaterGradientData> orderedSeawaterGradients)
-        {
-            List<double> depths = orderedSeawaterGradients.Select(s => s.DepthMSL).ToList();
-            int existingDepthIndex = depths.BinarySearch(depth);
-            if (existingDepthIndex >= 0)
-            {
-                return orderedSeawaterGradients.OrderBy(g => g.DepthMSL).ToList();
-            }
-
-            // The complement of a negative BinarySearch result is the index of the first larger
-            // depth. Subtracting one gives the row just above the gap. Example: for depths 0, 100
-            // and 200, searching for 50 returns ~1, so rows 0 and 1 are used.
-            int negativeIndex = ~existingDepthIndex;
-            return this.CalculateNewInterpolatedSeawaterGradientItemAtDepth(negativeIndex - 1, depth, orderedSeawaterGradients);
-        }
-
-        /// <summary>
-        /// Appends the interpolated row to the list passed in and then returns a new list sorted by
-        /// depth, so callers must use the returned list.
-        /// </summary>
-        private List<SeawaterGradientData> CalculateNewInterpolatedSeawaterGradientItemAtDepth(int indexBeforeHoleDepthValue, double holeDepthValue, List<SeawaterGradientData> orderedSeawaterGradients)
-        {
-            var upperSeawaterGradient = orderedSeawaterGradients[indexBeforeHoleDepthValue];
-            var lowerSeawaterGradient = orderedSeawaterGradients[indexBeforeHoleDepthValue + 1];
-            var newGradientData = CalculateNewInterpolatedSeawaterGradientItemAtDepth(upperSeawaterGradient, lowerSeawaterGradient, holeDepthValue);
-            orderedSeawaterGradients.Add(newGradientData);
-            return orderedSeawaterGradients.OrderBy(g => g.DepthMSL).ToList();
-        }
-
-        /// <summary>
-        /// Returns null when either neighbour is missing. Temperature and current velocity are each
-        /// interpolated against DepthMSL between the two rows, and the new row takes the requested
-        /// depth exactly.
+            var filledSeawaterGradients = orderedSeawaterGradients.OrderBy(g => g.DepthMSL).ToList();
+            if (filledSeawaterGradients.Count < 2)
+            {
+                return filledSeawaterGradients;
+            }
+
+            InsertRowAtDepthIfRequired(minDepth, filledSeawaterGradients);
+            InsertRowAtDepthIfRequired(maxDepth, filledSeawaterGradients);
+            return filledSeawaterGradients;
+        }
+
+        /// <summary>
+        /// Both ends are compared with tolerance, so a row a hair outside the window still counts.
+        /// </summary>
+        private static bool IsInsideWindow(SeawaterGradientData row, double minDepth, double maxDepth)
+        {
+            return DataHelper.AlmostGreaterThanOrEqualTo(row.DepthMSL, minDepth) &&
+                   DataHelper.AlmostLessThanOrEqualTo(row.DepthMSL, maxDepth);
+        }
+
+        /// <summary>
+        /// A row sits at a depth when it is inside the window that starts and ends there. Sharing
+        /// the comparison means a row accepted as a window end is never filtered out afterwards.
+        /// </summary>
+        private static bool IsAtDepth(SeawaterGradientData row, double depth)
+        {
+            return IsInsideWindow(row, depth, depth);
+        }
+
+        /// <summary>
+        /// Works in place on a list that is sorted by DepthMSL and holds at least two rows, and
+        /// keeps it sorted. A NaN depth, or a depth that a row already sits at, adds nothing.
+        /// </summary>
+        private static void InsertRowAtDepthIfRequired(double depth, List<SeawaterGradientData> sortedSeawaterGradients)
+        {
+            if (double.IsNaN(depth) || sortedSeawaterGradients.Any(row => IsAtDepth(row, depth)))
+            {
+                return;
+            }
+
+            // The new row goes in front of the first deeper row, or at the end when there is none.
+            int firstDeeperIndex = sortedSeawaterGradients.FindIndex(row => row.DepthMSL > depth);
+            int insertIndex = firstDeeperIndex >= 0 ? firstDeeperIndex : sortedSeawaterGradients.Count;
+
+            int upperIndex = GetUpperNeighbourIndex(insertIndex, sortedSeawaterGradients.Count);
+            var newGradientData = CalculateNewInterpolatedSeawaterGradientItemAtDepth(
+                sortedSeawaterGradients[upperIndex],
+                sortedSeawaterGradients[upperIndex + 1],
+                depth);
+            sortedSeawaterGradients.Insert(insertIndex, newGradientData);
+        }
+
+        /// <summary>
+        /// Gives the index of the upper row of the pair that supplies the values for a new row.
+        /// Inside the table that is the row just above the gap. Past either end it is the upper row
+        /// of the outermost pair. Example: with rows at 10, 20 and 30, a new row at 40 has insert
+        /// index 3 and uses rows 1 and 2, and a new row at 0 has insert index 0 and uses rows 0 and 1.
+        /// </summary>
+        private static int GetUpperNeighbourIndex(int insertIndex, int rowCount)
+        {
+            return Math.Max(0, Math.Min(insertIndex - 1, rowCount - 2));
+        }
+
+        /// <summary>
+        /// Temperature and current velocity are each interpolated against DepthMSL along the line
+        /// through the two rows, which also covers depths outside the pair. The new row takes the
+        /// requested depth exactly.
         /// </summary>
         private static SeawaterGradientData CalculateNewInterpolatedSeawaterGradientItemAtDepth(
             SeawaterGradientData upperVal,
             SeawaterGradientData lowerVal,
             double newDepth)
         {
-            if (lowerVal == null || upperVal == null)
-            {
-                return null;
-            }
-
             var newTemperature = DataHelper.InterpolateBFromA(newDepth, upperVal.DepthMSL, upperVal.SeawaterTemperature, lowerVal.DepthMSL, lowerVal.SeawaterTemperature);
             var newCurrentVelocity = DataHelper.InterpolateBFromA(newDepth, upperVal.DepthMSL, upperVal.CurrentVelocity, lowerVal.DepthMSL, lowerVal.CurrentVelocity);
             return new SeawaterGradientData()
